Comparing two WDM channels only gives a single yes or no. When the answer is no, a caller cannot tell whether the channel now points at different hardware, or whether only its scaling, delay, name, auto-fluorescence or avalanche value was adjusted. Those cases call for different reactions, and today each caller would have to repeat the property comparisons itself.

Let callers ask about each of these parts of a channel separately, under the same comparison rules as the full check. The full check must keep giving exactly the results it gives now.

IsEqual walks through the thirteen properties of a channel and returns false at the first one that differs. Its only output is that bool, so the knowledge of which comparison failed is lost the moment the method returns. A caller that gets false knows the two channels are not the same and nothing more.

That is thin for this class, because its properties do not all mean the same kind of thing. ADID, ID, WDM_ID and DAID say where the channel sits in the hardware. HScaling and AScaling are factors, Delay and Delta are further adjustment values, and Name and Use describe how the channel is presented and whether it is used. Replacing a DAID is a much bigger event than nudging a Delay, yet both produce the same false.

The rest of the program already treats channels in parts. DALVEVIK_WDMSetting has an UpdateFrom that takes a list of source channels, and that class assigns WDM_ID, Name and Delay from one channel to another. Those three properties belong to three different concerns, so a caller that wants to know what such a transfer would change gets little help from one combined answer. I have not confirmed who calls IsEqual today, but whoever does probably relies on its exact result, so that result has to stay put.

The comparisons already stand in a useful order: the four identifiers come first, then the scaling factors, then Delay and Delta, then Use and Name, then the auto-fluorescence values, and HAvalanche last. I can therefore split the sequence at those boundaries into six public methods: IsAddressEqual, IsScalingEqual, IsDelayEqual, IsUseAndNameEqual, IsAutoFluoEqual and IsAvalancheEqual. IsEqual then becomes the conjunction of the six, and every property comparison still exists in exactly one place. The names follow IsEqual, so they are easy to find next to it.

I considered a flags enum with one method that returns the set of differing parts. It would give everything in one call, but it brings a new public type, and every caller has to learn to test bits for what is usually a single question, such as whether the address is still the same. It would also have to run through all properties each time, where the present code stops early. Six bool methods fit the style of the class better, and a caller can still combine them freely.

Another option is to leave IsEqual alone and write the partial checks beside it. That would duplicate all thirteen comparisons, and a property added later could easily land in one copy and not in the other. With IsEqual built from the parts, a new comparison placed in any group reaches the full check automatically.

Take two channels that agree on everything except Delay, which is 12.5 in one and 13 in the other. Today IsEqual passes the identifiers and the scaling factors, reaches Delay and returns false, which is all the caller learns. Afterwards IsEqual still returns false, IsDelayEqual returns false, and the other five methods return true. The caller can now conclude that the hardware assignment is untouched and only the delay part moved.

Now take two channels whose ADID is 3 and 4 and whose Delay also differs. Today the method returns false at ADID and never looks at Delay. IsEqual will behave the same way, because && stops at IsAddressEqual. Asked separately, however, IsAddressEqual and IsDelayEqual both return false, so a second difference is no longer hidden behind the first. Within one group there is still only a single answer: if both Use and Name differ, IsUseAndNameEqual simply says false.

The comparison rules have to carry over unchanged. Floats are compared with exact equality, and adding a tolerance would change what IsEqual answers, so I leave that alone. A channel whose HScaling is NaN is therefore still unequal to itself. IsEqual returns false for it as before, and IsScalingEqual now points to the group responsible, while the other groups return true as long as they hold no NaN themselves. Name stays an ordinal comparison.

A null argument throws today at the first property access. IsEqual calls IsAddressEqual first, and that method starts with the ADID comparison, so the same exception still arises from the same expression. Each of the other methods also reads a property of its argument straight away, so they throw for null too. I see no reason to give the partial checks a softer rule than the full one, and the comment on IsEqual will say that they share its rules.

The class gains only methods, with no new field or property, so the data a channel holds does not change and anything that stores channels should be unaffected. The comment above IsEqual needs new wording, since the method now stops at the first differing group and delegates the actual comparisons. The description at the top should also mention the narrower checks, because it currently presents IsEqual as the only comparison.

A test should start from two identical channels and change one property at a time, for all thirteen. For each change it should assert that IsEqual is false, that exactly one of the six partial checks is false, and that it is the expected one. This catches both a property that has slipped into the wrong group and a group that is missing from IsEqual. Beyond that, I would pin the identical pair, where all seven methods return true, the NaN channel compared with itself, two names that differ only in case, and a null argument for each method.

@@ -1,7 +1,9 @@
 /*
  * Describes one WDM channel: its ADID, ID and DAID, the WDM it belongs to, its scaling, delay,
  * delta, auto-fluorescence and avalanche values, use flag and name. Static helpers forward
- * channel-name checks to another class, and IsEqual compares every property.
+ * channel-name checks to another class. IsEqual compares every property, and narrower checks
+ * compare one part of the channel: its address, scaling, delay, use and name, auto-fluorescence
+ * or avalanche value.
  */
 using System;
 
@@ -48,12 +50,28 @@
         }
 
         /// <summary>
-        /// Checks all thirteen properties and returns false at the first difference. Float
-        /// properties use exact equality, so values that differ only by rounding compare unequal. A
-        /// NaN never equals itself, so a channel holding one is unequal even to itself. Name
-        /// compares ordinally, and a null argument throws.
+        /// Checks all thirteen properties by running the six partial checks below in order, and
+        /// returns false at the first group that differs. Float properties use exact equality, so
+        /// values that differ only by rounding compare unequal. A NaN never equals itself, so a
+        /// channel holding one is unequal even to itself. Name compares ordinally, and a null
+        /// argument throws. The partial checks share these rules and can be called on their own to
+        /// find out which part of a channel differs.
         /// </summary>
         public bool IsEqual(DALVEVIK_WDMChannel wdmChannel)
+        {
+            return IsAddressEqual(wdmChannel)
+                && IsScalingEqual(wdmChannel)
+                && IsDelayEqual(wdmChannel)
+                && IsUseAndNameEqual(wdmChannel)
+                && IsAutoFluoEqual(wdmChannel)
+                && IsAvalancheEqual(wdmChannel);
+        }
+
+        /// <summary>
+        /// Compares the identifiers that place the channel in the hardware: ADID, ID, WDM_ID and
+        /// DAID.
+        /// </summary>
+        public bool IsAddressEqual(DALVEVIK_WDMChannel wdmChannel)
         {
             if (ADID != wdmChannel.ADID)
             {
@@ -75,6 +93,14 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the scaling factors HScaling and AScaling.
+        /// </summary>
+        public bool IsScalingEqual(DALVEVIK_WDMChannel wdmChannel)
+        {
             if (HScaling != wdmChannel.HScaling)
             {
                 return false;
@@ -85,6 +111,14 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares Delay and Delta.
+        /// </summary>
+        public bool IsDelayEqual(DALVEVIK_WDMChannel wdmChannel)
+        {
             if (Delay != wdmChannel.Delay)
             {
                 return false;
@@ -95,6 +129,15 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the Use flag and the Name, which say whether the channel is used and what it is
+        /// called.
+        /// </summary>
+        public bool IsUseAndNameEqual(DALVEVIK_WDMChannel wdmChannel)
+        {
             if (Use != wdmChannel.Use)
             {
                 return false;
@@ -105,6 +148,14 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the auto-fluorescence values HAutoFluo and AAutoFluo.
+        /// </summary>
+        public bool IsAutoFluoEqual(DALVEVIK_WDMChannel wdmChannel)
+        {
             if (HAutoFluo != wdmChannel.HAutoFluo)
             {
                 return false;
@@ -115,6 +166,14 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the avalanche value HAvalanche.
+        /// </summary>
+        public bool IsAvalancheEqual(DALVEVIK_WDMChannel wdmChannel)
+        {
             if (HAvalanche != wdmChannel.HAvalanche)
             {
                 return false;
